When one package cannot be downloaded, or its file is gone by the time updates are applied, the updater skips that version but still installs and records the later ones. The skipped version is then probably never offered again.

Updates should stop at the first version that cannot be obtained. Versions before it are still installed, it and everything after it wait for a later start, and the main program still launches. A missing or malformed package address should count as such a failure instead of aborting the run. The version record should be saved as each version is installed, and left untouched when none is.

The updater moves an installation forward one version at a time, and the local record is its only memory of how far it has got. So the order of versions matters, and so does the rule that a recorded version implies everything before it went in. The present code breaks that rule in two places and puts it at risk in a third.

The first place is Client_DownloadFileCompleted. When e.Error is set, the handler logs it and falls through to DownloadNext, which takes the next version off downloadQueue as if nothing had happened. The failed version never reaches downloadedVersions, but its successors do. The second place is ApplyUpdates, where a package that is no longer on disk hits a continue, so the loop moves on to the next version in the same way.

Take an installation at 2.3 with 2.4, 2.5 and 2.6 queued, and let the download of 2.5 fail. Under the present lines downloadedVersions ends up holding 2.4 and 2.6, both are applied, and the record gains 2.4 and then 2.6. The last recorded version is now 2.6. The selection of new versions probably compares against that last entry, so 2.5 is not considered again, and any script it carries never runs.

With the new lines the same failure goes to StopDownloads, which logs the error and clears downloadQueue. 2.6 is dropped before it is requested, DownloadNext finds the queue empty and calls StartWorker, and only 2.4 is applied and recorded. On the next start 2.5 and 2.6 should both still count as newer than the record, so the run picks up where it stopped.

I considered carrying on with the downloads and filtering the gap out later, inside ApplyUpdates. That would fetch packages that cannot be used in this run, and the worker would need to be told which version is missing. Emptying the queue at the point of failure needs no extra state, and the existing empty-queue branch already leads to the worker. Retrying a failed download is another option, but it only makes a gap less likely, so the stopping rule would be needed anyway.

The missing-file case in ApplyUpdates follows the same rule, so continue becomes break. If the package for 2.4 disappears between download and extraction while 2.5 is present, today 2.5 is extracted and recorded alone. Afterwards neither is, and both wait for the next start. I also log a FileNotFoundException with the package path there, because otherwise a run that installs nothing would leave no trace of the reason.

An unusable address is a third way for a version to be unobtainable. DownloadNext reads linkUrl and passes it to new Uri, so an address such as "packages/2.5.zip", which has no scheme, throws UriFormatException, and a null one already fails on the LastIndexOf call. Either way control jumps to the method's catch, past StartWorker, so packages that were already fetched are not handed to the worker by this method. That catch probably shows the error and ends the application, which would mean the main program does not start because of one bad manifest entry.

Uri.TryCreate with UriKind.Absolute gives me the same judgement as the constructor without the exception, and it returns false for null as well. On false I stop the downloads and call StartWorker directly. For that relative address the result is that earlier packages are applied, the reason is logged and the main program gets its chance to start. A valid address still reaches DownloadFileAsync with the same local file name, because the expression that cuts the name out of the address is untouched. I do the check before creating the WebClient so that no client is built for a request that never happens.

The record itself is the other half of the problem. Today it is written only in Worker_RunWorkerCompleted, after the whole worker run. If 2.4 is applied and 2.5 then fails during extraction or in a script, the failure path probably ends the application from the worker thread, and the completion handler may never run. In that case 2.4 is installed but not recorded, and the next start would install it again and run its scripts a second time.

So I write the record from ApplyUpdates as soon as a version has been added to localInfo, through a small SaveLocal method that holds the serialising code from the completion handler. Path and format are the same, so existing records stay readable. The cost is one small file write per version instead of one per run, which hardly matters beside extracting a package.

That also removes the need for downloadedVersion. Its only purpose is to let Worker_RunWorkerCompleted ask whether anything was downloaded, and that is the wrong question: a package can be downloaded and not applied. With no earlier record and the only package missing from disk, the present handler serialises a null localInfo. Under the new lines SaveLocal is reached only after an entry has been added, so a run that installs nothing leaves the record alone. installedVersion and baseVersion keep their roles.

The two branches that record a version repeat the same entry, so I create the empty list first when localInfo is null and then add once. The entry keeps its number and short date, and it is still appended at the end. A failure to write the file now surfaces inside ApplyUpdates and lands in that method's own catch, which stops the loop. That suits the rule, since going further without a record would only widen the mismatch.

One consequence deserves saying plainly. If a package is permanently gone from the server, an installation stays at the version before it until the manifest or the package is put right. I think that is correct, because the alternative is a program that claims a version it does not fully have, and the completion handler still calls StartMainApplication. Installations that already carry a gap are not repaired, since applying an old package over newer files could do harm. The form is still started by Application.Run with a new FrmLoading, and nothing changes for that call.

A test should pin the queue behaviour with three versions: failing the middle download must leave only the first applied and recorded, with the third never requested. A second case should give the middle version a relative address and expect the same result with no exception escaping to the catch. A third should delete the first package before the worker reaches it and expect the record file to be unchanged, and absent if it did not exist. A last one should let the second version fail while being applied and check that the first is already on disk in the record at that moment.

@@ -2,10 +2,11 @@
  * Borderless startup window that brings the program up to date and then launches it. On load it
  * reads the local version record, downloads the update manifest, and queues every listed version
  * newer than the installed one, or all of them when there is no record, oldest first. Packages
- * download one at a time, each completion starting the next. When the queue is empty, a
+ * download one at a time, each completion starting the next; one that cannot be fetched ends the
+ * chain, and the versions behind it wait for a later run. When the queue is empty, a
  * BackgroundWorker extracts each package over the program folder, runs its listed scripts against
- * the SQLite database and records the version. On completion the window saves the record if
- * anything downloaded, starts the main program and exits.
+ * the SQLite database and saves the version record after each one. On completion the window starts
+ * the main program and exits.
  */
 namespace vBHXHUpd
 {
@@ -53,12 +54,10 @@
         private ManualResetEvent workerEvent = new ManualResetEvent(false);
         private UpdateAppLocal localInfo = new UpdateAppLocal();
         /// <summary>
-        /// All three versions start from the same parsed value. installedVersion still equal to
-        /// baseVersion means no local record was read, and downloadedVersion still equal to it
-        /// means no package finished downloading.
+        /// Both versions start from the same parsed value. installedVersion still equal to
+        /// baseVersion means no local record was read.
         /// </summary>
         private Version installedVersion = new Version(LocalizedStrings.zNyWFSHl1P(344));
-        private Version downloadedVersion = new Version(LocalizedStrings.zNyWFSHl1P(344));
         private Version baseVersion = new Version(LocalizedStrings.zNyWFSHl1P(344));
         /// <summary>
         /// Set in FrmLoading_Load from the directory of the first command-line argument.
@@ -98,8 +97,8 @@
                 this.MoveObj(this.lbTitle, this);
                 this.worker.WorkerReportsProgress = true;
                 this.worker.WorkerSupportsCancellation = true;
-                // DoWork runs ApplyUpdates off the UI thread; RunWorkerCompleted then saves the
-                // record and starts the main program.
+                // DoWork runs ApplyUpdates off the UI thread, which also saves the record;
+                // RunWorkerCompleted then starts the main program.
                 this.worker.DoWork += new DoWorkEventHandler(this.Worker_DoWork);
                 this.worker.ProgressChanged += new ProgressChangedEventHandler(this.Worker_ProgressChanged);
                 this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.Worker_RunWorkerCompleted);
@@ -239,19 +238,28 @@
                     this.StartWorker();
                     return;
                 }
+                VersionApp app = this.downloadQueue.Dequeue();
+                string linkUrl = app.linkUrl;
+                Uri address;
+                // A missing or malformed address counts as a failed download. The packages fetched
+                // so far are still applied, so this hands over to the worker instead of throwing.
+                if (!Uri.TryCreate(linkUrl, UriKind.Absolute, out address))
+                {
+                    this.StopDownloads(new UriFormatException("Version " + app.number + " has no usable package address: " + linkUrl));
+                    this.StartWorker();
+                    return;
+                }
                 // A new WebClient is created per package, and the VersionApp is passed as user
                 // state so the completion handler knows which version finished.
                 WebClient client = new WebClient();
                 client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(this.Client_DownloadProgressChanged);
                 client.DownloadFileCompleted += new AsyncCompletedEventHandler(this.Client_DownloadFileCompleted);
-                VersionApp app = this.downloadQueue.Dequeue();
-                string linkUrl = app.linkUrl;
                 // The local file name is the URL text from one character past the marker's last
                 // position to the end; a URL without the marker gives the whole URL. ApplyUpdates
                 // recomputes the name with the same expression to find the file, so the two must
                 // stay identical.
                 string str2 = linkUrl.Substring(linkUrl.LastIndexOf(".名") + 1, (linkUrl.Length - linkUrl.LastIndexOf(".名")) - 1);
-                client.DownloadFileAsync(new Uri(linkUrl), Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]) + @"\" + str2, app);
+                client.DownloadFileAsync(address, Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]) + @"\" + str2, app);
             }
             catch (Exception exception)
             {
@@ -284,23 +292,30 @@
             }
         }
 
+        /// <summary>
+        /// Logs why a version could not be fetched and drops every download behind it. Applying a
+        /// later version over the gap would record it as installed, and the missing one would
+        /// never be selected again.
+        /// </summary>
+        private void StopDownloads(Exception reason)
+        {
+            log2File.Log(reason);
+            this.downloadQueue.Clear();
+        }
+
         private void Client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             try
             {
-                // A failed download is logged and skipped: it is neither applied nor counted in
-                // downloadedVersion, and the chain carries on.
+                // A failed download empties the queue, so DownloadNext goes straight to the worker
+                // with the versions fetched before it.
                 if (e.Error != null)
                 {
-                    log2File.Log(e.Error);
+                    this.StopDownloads(e.Error);
                 }
                 else if (e.UserState != null)
                 {
-                    VersionApp userState = (VersionApp)e.UserState;
-                    this.downloadedVersions.Enqueue(userState);
-                    // Holds the most recent successful download, which Worker_RunWorkerCompleted
-                    // compares with baseVersion.
-                    this.downloadedVersion = new Version(userState.number);
+                    this.downloadedVersions.Enqueue((VersionApp)e.UserState);
                 }
                 this.DownloadNext();
             }
@@ -344,17 +359,21 @@
             this.ApplyUpdates();
         }
 
+        /// <summary>
+        /// Writes localInfo over the record file. ApplyUpdates calls this after every applied
+        /// version, so a run that breaks off later still leaves a record of what was installed.
+        /// </summary>
+        private void SaveLocal()
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(UpdateAppLocal));
+            using (StreamWriter writer = new StreamWriter(this.appDirectory + @"\" + CONST.LocalVersionApp))
+            {
+                serializer.Serialize(writer, this.localInfo);
+            }
+        }
+
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Version's != compares values. The record is rewritten whenever at least one package
-            // downloaded, and it lists only the versions ApplyUpdates actually applied.
-            if (this.downloadedVersion != this.baseVersion)
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(UpdateAppLocal));
-                StreamWriter writer = new StreamWriter(this.appDirectory + @"\" + CONST.LocalVersionApp);
-                serializer.Serialize(writer, this.localInfo);
-                writer.Close();
-            }
             // The main program starts whatever the update outcome was, and the updater then exits.
             this.StartMainApplication();
             Application.Exit();
@@ -376,10 +395,12 @@
                     string linkUrl = app.linkUrl;
                     string str2 = linkUrl.Substring(linkUrl.LastIndexOf(".名") + 1, (linkUrl.Length - linkUrl.LastIndexOf(".名")) - 1);
                     string packagePath = this.appDirectory + @"\" + str2;
-                    // A package file that is missing is skipped without being recorded.
+                    // A missing package file stops the loop like any other failure, because the
+                    // versions after it must not be installed over the gap.
                     if (!File.Exists(packagePath))
                     {
-                        continue;
+                        log2File.Log(new FileNotFoundException("The package of version " + app.number + " is missing.", packagePath));
+                        break;
                     }
                     // Extracts into Application.StartupPath, silently overwriting existing files.
                     bool succeeded = this.ExtractPackage(packagePath, Application.StartupPath);
@@ -409,19 +430,16 @@
                     {
                         break;
                     }
-                    if (this.localInfo != null)
+                    if (this.localInfo == null)
                     {
-                        // Records the applied version with today's short date;
-                        // Worker_RunWorkerCompleted writes this list to disk.
-                        this.localInfo.item.Add(new VersionAppLocal { number = app.number, dateModified = DateTime.Now.ToShortDateString() });
+                        // No record existed, so the first applied version starts a new list.
+                        this.localInfo = new UpdateAppLocal();
+                        this.localInfo.item = new List<VersionAppLocal>();
                     }
-                    else
-                    {
-                        List<VersionAppLocal> items = new List<VersionAppLocal>();
-                        items.Add(new VersionAppLocal { number = app.number, dateModified = DateTime.Now.ToShortDateString() });
-                        this.localInfo = new UpdateAppLocal();
-                        this.localInfo.item = items;
-                    }
+                    // Records the applied version with today's short date and saves it at once,
+                    // before the next version gets a chance to fail.
+                    this.localInfo.item.Add(new VersionAppLocal { number = app.number, dateModified = DateTime.Now.ToShortDateString() });
+                    this.SaveLocal();
                 }
             }
             catch (Exception exception)
